The lighting in this lab cannot be changed while it runs. The effect is fixed to per-pixel lighting, no vertex-colour mapping, ambient 0.5 and diffuse 1. Comparing modes or intensities means rebuilding. The diffuse colour is also set twice in a row, so the 0.75 line does nothing and misleads readers.

While the sphere spins, a user should be able to:
- switch between per-pixel and per-vertex lighting,
- switch vertex-colour mapping on and off,
- raise and lower ambient and diffuse intensity in small steps within 0..1,
- reset to today's defaults.

After any change, the window title shows the current settings. Escape, Space and the arrow keys keep working as they do now.

Today LoadContent pushes every lighting parameter to the "phong" effect once and never touches it again. `MapujKolorWerteksu` gets false, `OswietleniePerPixel` gets true and `Ca` gets a grey of 0.5 with alpha 1. `Cd` is then set twice: first to 0.75 and then to 1, so only the second value survives. Update only refreshes `WorldViewProjection` and `World`. Nothing the user presses reaches the lighting. For a program whose title calls it an extended lighting laboratory, that is the obvious missing piece. Seeing the per-pixel against per-vertex difference, or the effect of ambient against diffuse, now needs a source change and a rebuild.

The input code already has the right pattern for discrete actions. Space toggles full screen only in the frame where it goes down, by comparing `klawiatura` with `poprzedniaKlawiatura`. The comment states that the assignment `poprzedniaKlawiatura = klawiatura` must come after the check. I want several more such one-shot keys. Copying that two-part condition for each one would be noisy, so I lift it into a small method `Wcisnieto(klawiatura, klawisz)` and use it for Space too. Its behaviour for Space is identical. The only ordering rule that changes is that the assignment must now come after all the one-shot checks, so I move it below the new block and reword the comment to say so.

For the keys I pick letters that nothing else uses:
- P toggles per-pixel lighting.
- C toggles vertex-colour mapping.
- Q and A raise and lower the ambient intensity.
- W and S raise and lower the diffuse intensity.
- R restores the defaults.

Escape, Space, Up and Down keep their meaning. Escape is still read with `Keyboard.GetState()` as before, and the arrows still tilt continuously while held. I make the intensity keys one step per press rather than per held frame like the arrows. A step of 0.1 per press is easy to reason about, and reaching a value takes a predictable number of presses. Holding Q does not race to the limit within a few frames.

The state has to live somewhere, so the class gains four fields:
- `oswietleniePerPixel`, starting true,
- `mapujKolorWerteksu`, starting false,
- `natezenieOtoczenia`, starting at a constant of 0.5,
- `natezenieRozproszenia`, starting at a constant of 1.

These start values are exactly what the effect receives today, with `Cd` taking the value that actually won, 1, and not the dead 0.75. A new method `UstawOswietlenie` copies these four fields into the effect. LoadContent calls it in place of the five hard-coded SetValue lines, which also removes the duplicated `Cd` assignment. On the first frame the effect therefore sees the same `MapujKolorWerteksu`, `OswietleniePerPixel`, `Ca` and `Cd` as now. `Kolor` and both textures stay where they are.

I only use effect parameters the file already sets, so there is no risk of indexing a parameter the shader does not declare. I considered adding a specular colour or a light direction. That would need parameter names I cannot confirm exist in "phong", and a missing name yields null and crashes at SetValue. The ambient and diffuse colours stay grey: one scalar drives R, G and B, and alpha is kept at 1 as in the existing vectors. Per-channel control would need six more keys for little teaching value.

In Update I collect a single flag, `zmianaOswietlenia`, across all the new key checks. Only if it is set do I call `UstawOswietlenie` and rewrite the window title. Pushing the lighting parameters every frame would also work, but it adds work for nothing. The flag also gives a natural moment to update the title.

The title is the only feedback a user gets without an overlay. A SpriteBatch exists, but drawing text needs a SpriteFont asset that I do not know the content project has. So after a change the title becomes the base text, then " | ", then a description produced by `OpisOswietlenia`. The description names the mode ("per pixel" or "per werteks") and whether vertex colour is mapped ("tak" or "nie"). It then gives `Ca` and `Cd` formatted to one decimal place.

To keep the base text in one place, I move the literal from the constructor into a constant `tytulOkna` with exactly the same characters. The constructor assigns it as before. Until the user presses one of the new keys, the title is unchanged.

Intensities are clamped with `MathHelper.Clamp` to the range 0 to 1. Repeated float additions of 0.1 drift slightly: going down from 0.5 five times can land a hair below zero, and going up can land a hair above one. The clamp pins both ends exactly, and the one-decimal formatting hides any remaining drift in between.

Pressing W at startup leaves `Cd` at 1 because it is already at the top. I still mark a change in that case. The title then appears and confirms the value, which is more helpful than silence. R sets both intensities back to their constants and the two flags back to true and false. So one press returns the effect to the startup look, though the title keeps showing the current settings.

Two worked examples show the difference. At startup, pressing Q once does nothing today. With the new code, `natezenieOtoczenia` goes from 0.5 to 0.6 and `Ca` becomes (0.6, 0.6, 0.6, 1). The title turns into the base text followed by " | per pixel, kolor werteksu: nie, Ca: 0.6, Cd: 1.0", with the decimal separator following the current culture. Pressing P then switches `OswietleniePerPixel` to false, and the title's first item reads "per werteks". Holding P across many frames flips it only once, because `Wcisnieto` looks at the previous frame's state.

The first frame deserves a check. `poprzedniaKlawiatura` starts as a default KeyboardState with no keys down. A key already held when the game starts therefore counts as pressed in frame one, exactly as Space does today. `UstawOswietlenie` relies on `efekt` being loaded. Update only calls it after LoadContent has run, which the header comment states XNA guarantees before the first Update.

The header comment gets a sentence listing the new controls. The LoadContent comment block keeps its "Kolor i parametry światła" heading. The RGBA comment moves into `UstawOswietlenie`, next to the vectors it describes.

A test built on the existing harness should cover several cases:
- Feed Q for one frame, then nothing, and check that the title ends with "Ca: 0.6" in the test culture.
- Feed Q across many consecutive frames and confirm it steps only once.
- Press A six times and assert the ambient floor of 0.0, then press R and assert that the title reports the defaults again.
- Check that with no new keys the title stays exactly "Modul 2. Oświetlenie: Laboratorium rozszerzone".
- Check that Space still toggles full screen once per press.

@@ -4,7 +4,10 @@
  * LoadContent loads the effect and its textures and sets the parameters that do not change. Each
  * Update changes World from input and elapsed time and copies the matrices into the effect, which
  * Draw then uses. XNA calls LoadContent from base.Initialize, so the effect exists before the
- * first Update.
+ * first Update. Keys change the lighting while the game runs, one step per press: P toggles
+ * per-pixel lighting, C toggles vertex-colour mapping, Q/A raise and lower the ambient and W/S
+ * the diffuse intensity (0..1 in steps of 0.1), R restores the defaults. After any such change
+ * the window title shows the current settings.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,10 +31,21 @@
         Kwadryka sfera;
         // Stan klawiatury z poprzedniej klatki
         KeyboardState poprzedniaKlawiatura;
+        // Tytuł okna, do którego dopisywany jest opis oświetlenia
+        const string tytulOkna = "Modul 2. Oświetlenie: Laboratorium rozszerzone";
+        // Domyślne natężenia światła i krok ich zmiany klawiszami
+        const float DomyslneOtoczenie = 0.5f;
+        const float DomyslneRozproszenie = 1f;
+        const float KrokNatezenia = 0.1f;
+        // Bieżące ustawienia oświetlenia przekazywane efektowi
+        bool oswietleniePerPixel = true;
+        bool mapujKolorWerteksu = false;
+        float natezenieOtoczenia = DomyslneOtoczenie;
+        float natezenieRozproszenia = DomyslneRozproszenie;
 
         public Game1()
         {
-            Window.Title = "Modul 2. Oświetlenie: Laboratorium rozszerzone";
+            Window.Title = tytulOkna;
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
         }
@@ -68,12 +82,7 @@
             efekt.Parameters["World"].SetValue(World);
             // Kolor i parametry światła
             efekt.Parameters["Kolor"].SetValue(Color.White.ToVector4());
-            efekt.Parameters["MapujKolorWerteksu"].SetValue(false);
-            efekt.Parameters["OswietleniePerPixel"].SetValue(true);
-            // Składniki światła we współrzędnych RGBA
-            efekt.Parameters["Ca"].SetValue(new Vector4(0.5f, 0.5f, 0.5f, 1f));
-            efekt.Parameters["Cd"].SetValue(new Vector4(0.75f, 0.75f, 0.75f, 1f));
-            efekt.Parameters["Cd"].SetValue(new Vector4(1f, 1f, 1f, 1f));
+            UstawOswietlenie();
             efekt.Parameters["Tekstura"].SetValue(
                 Content.Load<Texture2D>("mapa_kolorow (tekstura)"));
             efekt.Parameters["Tekstura2"].SetValue(
@@ -82,6 +91,34 @@
 
         protected override void UnloadContent()
         {
+        }
+
+        // Przekazuje efektowi bieżące ustawienia oświetlenia
+        void UstawOswietlenie()
+        {
+            efekt.Parameters["MapujKolorWerteksu"].SetValue(mapujKolorWerteksu);
+            efekt.Parameters["OswietleniePerPixel"].SetValue(oswietleniePerPixel);
+            // Składniki światła we współrzędnych RGBA
+            efekt.Parameters["Ca"].SetValue(
+                new Vector4(natezenieOtoczenia, natezenieOtoczenia, natezenieOtoczenia, 1f));
+            efekt.Parameters["Cd"].SetValue(
+                new Vector4(natezenieRozproszenia, natezenieRozproszenia, natezenieRozproszenia, 1f));
+        }
+
+        // Opis bieżących ustawień oświetlenia do tytułu okna
+        string OpisOswietlenia()
+        {
+            return String.Format("{0}, kolor werteksu: {1}, Ca: {2:0.0}, Cd: {3:0.0}",
+                oswietleniePerPixel ? "per pixel" : "per werteks",
+                mapujKolorWerteksu ? "tak" : "nie",
+                natezenieOtoczenia, natezenieRozproszenia);
+        }
+
+        // True only in the frame where the key goes down; comparing with last frame's state
+        // stops a held key from acting every frame.
+        bool Wcisnieto(KeyboardState klawiatura, Keys klawisz)
+        {
+            return klawiatura.IsKeyDown(klawisz) && !poprzedniaKlawiatura.IsKeyDown(klawisz);
         }
         protected override void Update(GameTime gameTime)
         {
@@ -94,11 +131,55 @@
                 this.Exit();
             // Przełączanie pełnego ekranu - spacja
             KeyboardState klawiatura = Keyboard.GetState();
-            // Acts only in the frame where Space goes down; comparing with last frame's state
-            // stops a held key from toggling every frame.
-            if (klawiatura.IsKeyDown(Keys.Space) && !poprzedniaKlawiatura.IsKeyDown(Keys.Space))
+            if (Wcisnieto(klawiatura, Keys.Space))
                 graphics.ToggleFullScreen();
-            // Must run after the check each frame, or the next comparison would use a stale state.
+            // Sterowanie oświetleniem - jeden krok na wciśnięcie klawisza
+            bool zmianaOswietlenia = false;
+            if (Wcisnieto(klawiatura, Keys.P))
+            {
+                oswietleniePerPixel = !oswietleniePerPixel;
+                zmianaOswietlenia = true;
+            }
+            if (Wcisnieto(klawiatura, Keys.C))
+            {
+                mapujKolorWerteksu = !mapujKolorWerteksu;
+                zmianaOswietlenia = true;
+            }
+            if (Wcisnieto(klawiatura, Keys.Q))
+            {
+                natezenieOtoczenia = MathHelper.Clamp(natezenieOtoczenia + KrokNatezenia, 0f, 1f);
+                zmianaOswietlenia = true;
+            }
+            if (Wcisnieto(klawiatura, Keys.A))
+            {
+                natezenieOtoczenia = MathHelper.Clamp(natezenieOtoczenia - KrokNatezenia, 0f, 1f);
+                zmianaOswietlenia = true;
+            }
+            if (Wcisnieto(klawiatura, Keys.W))
+            {
+                natezenieRozproszenia = MathHelper.Clamp(natezenieRozproszenia + KrokNatezenia, 0f, 1f);
+                zmianaOswietlenia = true;
+            }
+            if (Wcisnieto(klawiatura, Keys.S))
+            {
+                natezenieRozproszenia = MathHelper.Clamp(natezenieRozproszenia - KrokNatezenia, 0f, 1f);
+                zmianaOswietlenia = true;
+            }
+            if (Wcisnieto(klawiatura, Keys.R))
+            {
+                oswietleniePerPixel = true;
+                mapujKolorWerteksu = false;
+                natezenieOtoczenia = DomyslneOtoczenie;
+                natezenieRozproszenia = DomyslneRozproszenie;
+                zmianaOswietlenia = true;
+            }
+            if (zmianaOswietlenia)
+            {
+                UstawOswietlenie();
+                Window.Title = tytulOkna + " | " + OpisOswietlenia();
+            }
+            // Must run after all the Wcisnieto checks each frame, or the next comparison would use
+            // a stale state.
             poprzedniaKlawiatura = klawiatura;
             // Pochylanie wokół osi X - strzałki w górę i w dół
             if (Keyboard.GetState().IsKeyDown(Keys.Up))
